The achievement settings asset can only be filled with defaults wholesale: doing so discards the whole list and rebuilds all 19 entries. If the asset lacks a few achievements, for example after the default table grows or an entry is deleted by mistake, filling it that way throws away every target and reward tuned by hand. We want a way, from the asset's own Inspector menu and from code, to add only the missing achievements with their default targets and rewards, items included where they exist. Existing entries must keep their values and their positions. A full reset must give the same result as today.

NapMacDinh is the only bulk fill here. It assigns a fresh list to danhSach and then adds one default definition per BANG_GOC row. That is right for a new asset or for the in-memory fallback, but wrong for an asset someone has already tuned, because nothing in the old list survives. The cause is that two jobs are joined in one method: discarding what is there, and supplying what the table describes. Somebody who needs only the second job has to accept the first, or build entries one by one through TaoMacDinh.

I separate them. BoSungThieu walks BANG_GOC and adds a default definition only for a type that has no entry yet, returning how many it adds. NapMacDinh then becomes an empty list followed by that same call. With an empty list every row is missing, so each one is added in table order, exactly as now. I prefer this to a flag on NapMacDinh, since its name and summary promise the full default set, and a flag that makes it keep old data would blur that.

Take an asset holding 18 of the 19 achievements, where one entry has had its first target raised from 50 to 80. Calling NapMacDinh today gives 19 entries, but the raised target is back at 50. BoSungThieu on the same asset also gives 19 entries, leaves the target at 80, and returns 1. Calling it again returns 0 and adds nothing. NapMacDinh itself still gives 19 entries with the 50, which is what a reset should do.

New entries go at the end of the list, not at their place in the table. Callers walk danhSach by index and with foreach, so inserting in the middle would shift entries that are already there. The cost is that a supplemented achievement probably shows last in a screen that follows list order. That can be fixed by dragging it in the Inspector, whereas a moved index would be a surprise nobody asked for.

The lookup behind Tim needs care at both ends. danhSach is public, so code may change it without OnValidate running, and a stale dictionary could then report a removed achievement as present. I clear theoLoai before the walk for that reason. The dictionary built during the walk does not know the entries being added, so I clear it again afterwards. An empty slot in the list does not count as an achievement, since Tim skips nulls; it stays where it is and the missing type is still added.

For the Inspector I add a context menu entry on the asset, compiled only in the editor. It records an undo step, and marks the asset dirty when something was added, so that the change is saved with the project. Passing null as the item lookup would be simpler, but TaoMacDinh would then create rewards without items, and a later supplement would not repair them because the entry would already exist. So the menu looks items up in the project by file name. The asset search also matches partial names, so I compare the file name exactly before loading.

If an item file does not exist, the lookup returns null and that reward is simply left without the item, which the existing null handling for timItem already implies is acceptable. I am assuming that the names in BANG_GOC are asset file names, as the title items are described; that still has to be checked against the project. The comment at the end of TaoMacDinh also has to change. It says NapMacDinh would add a null entry for an unknown type, but the filling now happens in BoSungThieu, which only asks for types taken from the table.

A test should pin four things: a full reset still yields the table's types in table order; a list with one type removed gets exactly that type back, at the end; a changed target on a surviving entry is untouched; and Tim finds the new entry straight after the call, even if it was used just before. A second call returning 0 is worth one more assertion.

@@ -6,6 +6,8 @@
  * builds an in-memory instance filled from BANG_GOC with coins and diamonds only. Tim() looks
  * definitions up through a dictionary that is built lazily and cleared whenever the list may have
  * changed. TaoMacDinh turns one BANG_GOC row into a definition with five default reward tiers.
+ * NapMacDinh resets the whole list to those defaults; BoSungThieu only adds the achievements the
+ * list lacks and leaves hand-tuned entries alone (also on the asset's context menu).
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,30 @@
     /// </summary>
     void OnValidate() { theoLoai = null; }
 
+#if UNITY_EDITOR
+    /// <summary>Menu của asset trong Inspector: thêm thành tựu còn thiếu, giữ nguyên mốc và quà đã chỉnh tay.</summary>
+    [ContextMenu("Bổ sung thành tựu còn thiếu")]
+    void MenuBoSungThieu()
+    {
+        UnityEditor.Undo.RecordObject(this, "Bổ sung thành tựu còn thiếu");
+        int them = BoSungThieu(TimItemTrongProject);
+        if (them > 0) UnityEditor.EditorUtility.SetDirty(this);
+        Debug.Log("[Thành Tựu] Đã bổ sung " + them + " thành tựu còn thiếu.");
+    }
+
+    static ItemData TimItemTrongProject(string ten)
+    {
+        foreach (var guid in UnityEditor.AssetDatabase.FindAssets(ten + " t:ItemData"))
+        {
+            // FindAssets also matches partial names, so the file name is compared exactly.
+            string path = UnityEditor.AssetDatabase.GUIDToAssetPath(guid);
+            if (System.IO.Path.GetFileNameWithoutExtension(path) != ten) continue;
+            return UnityEditor.AssetDatabase.LoadAssetAtPath(path, typeof(ItemData)) as ItemData;
+        }
+        return null;
+    }
+#endif
+
     // ── TÊN HIỂN THỊ ─────────────────────────────────────────────────────────
     public static string TenNhom(NhomThanhTuu n) => n switch
     {
@@ -256,11 +282,28 @@
     /// <summary>Tạo đủ 19 thành tựu với mốc MẶC ĐỊNH. timItem = null thì không gắn item (dùng trong game khi không có Item_Data).</summary>
     public void NapMacDinh(Func<string, ItemData> timItem)
     {
-        // Replaces the list entirely, adding one definition per BANG_GOC row in table order.
+        // Replaces the list entirely: with an empty list every BANG_GOC row is missing, so each
+        // one is added in table order.
         danhSach = new List<ThanhTuuDinhNghia>();
-        foreach (var n in BANG_GOC) danhSach.Add(TaoMacDinh(n.loai, timItem));
-        // The old lookup would still point at the discarded definitions, so it is cleared.
+        BoSungThieu(timItem);
+    }
+
+    /// <summary>Chỉ thêm (vào cuối danh sách) những thành tựu CÒN THIẾU với mốc mặc định; mục đã có giữ nguyên. Trả về số mục đã thêm.</summary>
+    public int BoSungThieu(Func<string, ItemData> timItem)
+    {
+        // danhSach is public and may have been changed directly, so Tim must start from a fresh
+        // lookup here.
         theoLoai = null;
+        int them = 0;
+        foreach (var n in BANG_GOC)
+        {
+            if (Tim(n.loai) != null) continue;
+            danhSach.Add(TaoMacDinh(n.loai, timItem));
+            them++;
+        }
+        // The lookup built during the loop does not contain the new definitions.
+        theoLoai = null;
+        return them;
     }
 
     /// <summary>Một thành tựu với mốc mặc định. Dùng cho cả tool (asset) lẫn game (config tạo tạm).</summary>
@@ -295,8 +338,8 @@
             }
             return dn;
         }
-        // Returns null when loai is not in BANG_GOC. NapMacDinh would then add a null entry, which
-        // Tim skips.
+        // Returns null when loai is not in BANG_GOC. BoSungThieu only asks for types taken from
+        // that table, so it never adds a null entry.
         return null;
     }
 }
